A table card on the waiter terminal only tells the view about its expanded state. When a table becomes late, its elapsed time moves on, its guests call the waiter or its food or drinks start or stop waiting, a card already on screen keeps showing the old state until it is bound again. Let a bound card show a new status (with its text and colours), lateness, elapsed time, waiting flags and waiter call as soon as they are set, and stay quiet when the value is unchanged. Order content such as amounts and product lines can keep needing a rebind.

The card already implements INotifyPropertyChanged, but the event has a single source: the IsExpanded setter. Status, StatusColor, StatusText, StatusBg, BorderCol, IsLate, ElapsedText, OrderWaiting, BeverageWaiting and IsCalling are all plain auto-properties. Setting one after the card is bound stores the value and nothing more, so a one-way binding has no reason to read it again. The header comment says as much: other properties are not pushed to the view unless the card is bound again.

Take a bound card with IsLate false and ElapsedText "12 dk". Today, assigning ElapsedText = "13 dk" and IsLate = true changes both properties and raises no event, so the view still shows "12 dk" and no late marking. With notifying setters, the first assignment raises PropertyChanged with the name ElapsedText and the second raises it with IsLate, and each binding refreshes by itself. Assigning "13 dk" a second time raises nothing.

I want to draw the line at service state: what can change on a table while its order stays the same. Lateness and elapsed time move with the clock, a waiter call comes from the guests, and the two waiting flags follow the kitchen and the bar. The status value and its text and colours belong with them, because a card that turned late but kept its old border would contradict itself. CoverText, AmountText, Amount and Lines describe the order, and they only make sense when they are replaced together, so they stay as they are.

The IsExpanded setter already has the right shape: compare, return early if equal, store, raise. Copying those four steps into ten more setters would be noisy and would invite a wrong property name somewhere. I would rather move the steps into one private generic helper that takes the backing field by reference and gets the name through CallerMemberName. Each property then needs a field and a one-line setter. IsExpanded should use the same helper, so the class has a single rule for when the event fires. The attribute lives in System.Runtime.CompilerServices, which needs a using directive.

Another way would be a single refresh method that raises the event with an empty property name after a batch of assignments. That makes every binding on the card re-read, including those for order content, and it depends on each caller remembering to call it. It would also do nothing for someone who simply sets IsCalling. Notifying from the setters keeps plain assignment as the whole interface.

For equality I use EqualityComparer<T>.Default. For bool it gives the same answer as the present == check on IsExpanded, for strings it is an ordinal comparison that also copes with null, and it works for TableBoardStatus without the helper knowing anything about that type. IsExpanded therefore behaves as before: going from false to true raises one event named IsExpanded after the field is stored, and setting true again raises none.

The event now fires for more names, so existing subscribers matter. The terminal window subscribes to the card to remember which tables are expanded, and its handler returns at once unless the property name is IsExpanded. The extra events pass it by, and the set of expanded tables is not disturbed. Property names, types and initial values stay the same, with the strings still starting as "", so code that fills in a new card keeps compiling and reads back the same values.

Each setter notifies on its own, so moving a table to another status can raise up to five events, one for each of Status, StatusText and the three colour strings. Between two of those assignments the card holds a mix of old and new values. On the UI thread that should not normally be visible, since WPF probably renders only after the current work finishes, and I don't think a batching mechanism is worth adding for it.

Several comments become false and have to change with the code. The header says only IsExpanded raises the event, and so does the summary on the event itself. The summary on HasLines says nothing is notified, which is now too broad, although its practical point still holds: replacing Lines does not refresh a binding to HasLines. I'd narrow that wording to Lines and HasLines. A short comment by the cover and amount properties helps too, because they sit between notifying ones and could easily be taken for the same kind.

A test can work on the card alone, with empty actions and a dummy brush lookup. It should record the event names, set each of the ten properties to a new value and expect exactly one event with that property's own name, with the new value already readable inside the handler. Repeating the assignment should add nothing. It should also confirm that IsExpanded still raises once per real change, and that setting Amount or replacing Lines raises nothing, so the boundary is deliberate.

@@ -1,10 +1,12 @@
 /*
  * View-model types for the waiter terminal: a table card with open and pay commands, and an order
- * line that can be picked in split or seat-transfer lists. On the card, only IsExpanded raises
- * PropertyChanged. Changes to other properties after binding are therefore not pushed to the view
- * unless the card is bound again.
+ * line that can be picked in split or seat-transfer lists. On the card, IsExpanded and the service
+ * state (status with its text and colours, lateness, elapsed time, waiting flags, waiter call) raise
+ * PropertyChanged. Changes to the other properties after binding are not pushed to the view unless
+ * the card is bound again.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using SellaNor.Helpers;
@@ -16,7 +18,8 @@
     public sealed class TableCard : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only from the IsExpanded setter.
+        /// Raised when IsExpanded or one of the service-state properties takes a new value. Order
+        /// content (amounts, lines, notes) does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -37,25 +40,42 @@
         public int? OrderId { get; set; }
         public string ZoneText { get; set; } = "";
         public string TableName { get; set; } = "";
-        public TableBoardStatus Status { get; set; }
-        public string StatusColor { get; set; } = "";
-        public string StatusText { get; set; } = "";
-        public string StatusBg { get; set; } = "";
-        public string BorderCol { get; set; } = "";
-        public bool IsLate { get; set; }
-        public string ElapsedText { get; set; } = "";
+
+        // Service state: can change while the order stays the same, so a bound card is notified.
+        private TableBoardStatus _status;
+        public TableBoardStatus Status { get => _status; set => SetField(ref _status, value); }
+        private string _statusColor = "";
+        public string StatusColor { get => _statusColor; set => SetField(ref _statusColor, value); }
+        private string _statusText = "";
+        public string StatusText { get => _statusText; set => SetField(ref _statusText, value); }
+        private string _statusBg = "";
+        public string StatusBg { get => _statusBg; set => SetField(ref _statusBg, value); }
+        private string _borderCol = "";
+        public string BorderCol { get => _borderCol; set => SetField(ref _borderCol, value); }
+        private bool _isLate;
+        public bool IsLate { get => _isLate; set => SetField(ref _isLate, value); }
+        private string _elapsedText = "";
+        public string ElapsedText { get => _elapsedText; set => SetField(ref _elapsedText, value); }
+
+        // Order content: not notified, needs the card to be bound again.
         public string CoverText { get; set; } = "";
         public string AmountText { get; set; } = "";
         public decimal Amount { get; set; }
-        public bool OrderWaiting { get; set; }
-        public bool BeverageWaiting { get; set; }
-        public bool IsCalling { get; set; }
+
+        // Service state again: kitchen, bar and waiter call.
+        private bool _orderWaiting;
+        public bool OrderWaiting { get => _orderWaiting; set => SetField(ref _orderWaiting, value); }
+        private bool _beverageWaiting;
+        public bool BeverageWaiting { get => _beverageWaiting; set => SetField(ref _beverageWaiting, value); }
+        private bool _isCalling;
+        public bool IsCalling { get => _isCalling; set => SetField(ref _isCalling, value); }
+
         public List<TableTask> Tasks { get; set; } = new();
         public string SummaryText { get; set; } = "";
         public List<TableLineRow> Lines { get; set; } = new();
         /// <summary>
-        /// Computed from Lines each time it is read. Because nothing is notified, replacing Lines
-        /// after binding does not refresh a binding to this value.
+        /// Computed from Lines each time it is read. Neither Lines nor this value is notified, so
+        /// replacing Lines after binding does not refresh a binding to this value.
         /// </summary>
         public bool HasLines => Lines.Count > 0;
         public string LastOrderText { get; set; } = "";
@@ -67,13 +87,18 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                // Setting the same value returns early, so no redundant notification is sent.
-                if (_isExpanded == value) return;
-                _isExpanded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
+            set => SetField(ref _isExpanded, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            // Setting the same value returns early, so no redundant notification is sent.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
